A result's configuration keeps its settings in three parallel sets suffixed D1, D2 and D3, each with its own enabled flag. Code that wants the settings in force has to test every flag and spell out every suffixed property itself, which invites mixing up suffixes. The record should be able to hand over the settings of just the enabled dosimeters, in D1 to D3 order, each with its dosimeter number. Existing properties must keep working as they do.

The record is a flat bag of properties. Its header comment says most settings come in three parallel sets suffixed D1, D2 and D3, next to three Dosimeter Enabled flags. The link between a flag and its set therefore exists only in the names: nothing in the type says that Dosimeter2Enabled governs MeterSetupDescD2. Anyone who wants the active settings has to rebuild that link by hand. CumulativeRecord already copies the criterion, exchange rate, exceedance level, setup and description once per suffix, and in code of that shape a D2 typed where a D3 belongs still compiles.

The record is the right home for the pairing, because it owns both the flags and the values. I add GetEnabledDosimeters, which returns a list of small DosimeterSettings objects. Each holds the number, meter setup, description, threshold, criterion, exchange rate and exceedance level of one dosimeter. The projected work time and the ISO criterion stay out of it, since they are not settings that all three dosimeters share, and a field that only ever means something for the first one would mislead.

I considered replacing the suffixed properties with an array of three sets, but the trailing comments tie each property to a header text, and CumulativeRecord reads the properties by name, so they have to stay. A computed property would read a little more nicely than a method. However, the file imports CsvHelper.Configuration, and the record is probably filled through a column mapping. If that mapping is built automatically, a new public property could be taken for a column. A method avoids the question, and I say so in its comment so that nobody tidies it into a property later. Nesting the settings type inside the record also keeps its name from clashing with anything else in the namespace.

Take a record with Dosimeter1Enabled and Dosimeter3Enabled true, Dosimeter2Enabled false, ExchangeRateD1 3 and ExchangeRateD3 5. Today a caller gets those facts only by reading each property separately. With the new method it gets two entries: Number 1 with ExchangeRate 3, then Number 3 with ExchangeRate 5. This is why the number travels with the settings, as the position in the list alone would make the third dosimeter look like the second.

With all three flags false the result is an empty list, never null, so a caller can loop without a check. Values are passed through as they stand: a description that was never set arrives as null, and an exchange rate other than 3 or 5 is neither corrected nor rejected. The list is built afresh on each call and holds copies, so altering an entry leaves the record alone, and a property changed afterwards shows up only in the next call.

A test should give every suffixed property a distinct value, enable all three dosimeters and compare every field, because a crossed suffix is the likeliest mistake in this method. A second case with only the first and third enabled pins down the skipping, the order and the numbers, and a third with none enabled expects an empty list. CumulativeRecord needs no change, and moving it over to the new method can be considered separately.

@@ -1,9 +1,11 @@
 /*
  * Holds one result's configuration as plain properties, with the trailing comments giving the
  * header text each value is kept under. Most settings come in three parallel sets suffixed D1, D2
- * and D3, alongside the three Dosimeter Enabled flags.
+ * and D3, alongside the three Dosimeter Enabled flags. GetEnabledDosimeters pairs each flag with
+ * its set and returns the sets that are switched on.
  */
 using System;
+using System.Collections.Generic;
 
 using CsvHelper.Configuration;
 
@@ -50,6 +52,39 @@
         public string MeterSetupDescD2 { get; set; }        //METERSETUPDESCD2
         public string MeterSetupDescD3 { get; set; }        //METERSETUPDESCD3
 
+        /// <summary>
+        /// Returns the settings of the enabled dosimeters in D1, D2, D3 order; empty if none is
+        /// enabled. A method and not a property, so that it is not mistaken for a column.
+        /// </summary>
+        public IList<DosimeterSettings> GetEnabledDosimeters()
+        {
+            var enabled = new List<DosimeterSettings>();
+            if (Dosimeter1Enabled)
+                enabled.Add(new DosimeterSettings { Number = 1, MeterSetup = MeterSetupD1, MeterSetupDesc = MeterSetupDescD1,
+                    Threshold = ThresholdD1, Criterion = CriterionD1, ExchangeRate = ExchangeRateD1, ExceedanceLevel = ExceedanceLevelD1 });
+            if (Dosimeter2Enabled)
+                enabled.Add(new DosimeterSettings { Number = 2, MeterSetup = MeterSetupD2, MeterSetupDesc = MeterSetupDescD2,
+                    Threshold = ThresholdD2, Criterion = CriterionD2, ExchangeRate = ExchangeRateD2, ExceedanceLevel = ExceedanceLevelD2 });
+            if (Dosimeter3Enabled)
+                enabled.Add(new DosimeterSettings { Number = 3, MeterSetup = MeterSetupD3, MeterSetupDesc = MeterSetupDescD3,
+                    Threshold = ThresholdD3, Criterion = CriterionD3, ExchangeRate = ExchangeRateD3, ExceedanceLevel = ExceedanceLevelD3 });
+            return enabled;
+        }
+
+        /// <summary>
+        /// The settings that all three dosimeters share, copied from the set of one of them.
+        /// </summary>
+        public class DosimeterSettings
+        {
+            public int Number { get; set; }                 //1, 2 or 3, as in the D1, D2 and D3 suffixes
+            public int MeterSetup { get; set; }
+            public string MeterSetupDesc { get; set; }
+            public double Threshold { get; set; }
+            public double Criterion { get; set; }
+            public int ExchangeRate { get; set; }
+            public double ExceedanceLevel { get; set; }
+        }
+
     }
     #endregion
 }
